The channel data tests cover only the happy path for rate plans and inventories. The one failure case is rooms against an error reply. Nothing checks what happens when the rate plan query gets an error reply, or when the channel rejects an inventory instead of being unreachable. Nothing checks that a cycle with updates on but no inventory file stays quiet.

These are the cases where a stale table or a lost inventory would do real harm, so they need tests. The repeated expressions that read request paths and table values should also become shared so the new cases stay readable.

The test class works by queuing the channel's replies with Scratch.Serve and running either HotelInterfaceTools.ReceiveRooms or a whole MainForm.RunCycle. It then inspects the recorded requests, the XML tables in the interface folder and the log lines. Three scenarios exist today. Rooms get one error reply and one success reply. A cycle receives rate plans successfully. An inventory is kept when the channel is unreachable and sent on the next cycle.

What is missing is the error-reply side of the other two exchanges. For rooms, the test pins down that an Errors reply writes no ZimmerInfo.xml and logs ", Error, Zimmer abfragen., Unbekannter HotelCode". There is no equivalent for the rate plan query. A regression that writes an empty or partial RatePlans.xml from an Errors reply would pass every current test. Inventories have the same gap. The comment "The file is deleted only after the send succeeded" states the rule, but the only failure exercised is a refused connection. A reply that reaches the channel and comes back with Errors is a different path. If that path deleted Inventories.xml, availability changes would be lost for good. The third untested case is updates set to "T" with no Inventories.xml present. The cycle should then go straight to the reservation poll without sending an empty OTA_HotelInvCountNotifRQ or logging an inventory line.

I want to add three facts. The first serves a successful descriptive-info reply, an OTA_HotelRatePlanRS carrying an Errors element, and the reservations reply. It then expects the same three request paths as the successful rate plan test, no RatePlans.xml, and a log line containing ", Error, " and ending with the error text. I do not know the exact action phrase the rate plan code logs, so I match on the error marker and the message rather than guessing the middle of the line. The third request is probably still the reservation poll, because the existing rate plan test shows the cycle running the room query, the rate plan query and the poll in that order. A rate plan error should not stop reservations from being fetched.

The second fact writes the sample Inventories.xml with updates on. It serves an OTA_HotelInvCountNotifRS with an Errors element, followed by the reservations reply. Here I can be exact about the log text. The success line is ", Success, Verfügbarkeiten senden." and the room error line follows the pattern ", Error, <action>, <message>". So I expect ", Error, Verfügbarkeiten senden., Ungültiger InvTypeCode". The test also asserts that no success line for the inventory appears, that the file content still equals Scratch.Sample("Inventories.xml") character for character, and that the requests were exactly the inventory notification followed by the reservation poll.

The third fact sets updates to "T", serves only Scratch.Reservations(), and expects a single request path, "/OTA_HotelResNotif.php". It also expects no log line that mentions "Verfügbarkeiten senden.". Because Serve answers the n-th request with the n-th reply, a stray inventory request would consume the reservations reply. The path assertion would catch that directly.

Every new test, and the existing rate plan test, needs the list of request paths, and each of them spells out scratch.Requests.Select(r => r.Split('\n')[0]). The rooms and rate plan tests also build a names array and map it through Element. I am pulling both into small static and instance helpers next to Tables: one returns the first line of every recorded request, the other returns the named child values of a table in the given order. I considered leaving the existing assertions alone and adding the helpers only for the new tests. But then there would be two ways of saying the same thing, and the comment "read in the order of the listed element names" would describe a pattern the new tests do not use. Converting the two existing value assertions to the helper keeps the exact same expected arrays and element names. Nothing is loosened. Both sides are still compared element by element by Assert.Equal.

The paths helper returns an array rather than the lazy Select. Assert.Equal compares sequences either way, but an array keeps the recorded requests fixed at the moment of the assertion. The same helper result in each test can then be read without re-evaluating against a list that a later call might grow.

Here is an example. The rate plan error scenario today has no test at all. With the new fact, the cycle gets three replies. The paths come out as "/OTA_HotelDescriptiveInfo.php", "/OTA_HotelRatePlan.php" and "/OTA_HotelResNotif.php", and File.Exists on the RatePlans.xml path must be false. Now take the existing successful rate plan test. Values(plans[1], "Ist_Zimmer", "PreisplanID", …) yields "true", "UEF", "2027-01-01" and so on, exactly what the inline Select produced. The rooms assertion is unchanged in substance: Values(rooms[0], "ZimmerID", …) still yields "DZ", "2", "1", "3", "Doppelzimmer", "10", "Doppelzimmer mit Balkon", "2".

For the inventory error case, compare two outcomes. Under a correct implementation, Inventories.xml remains with the sample's full text, declaration included, ready for the next cycle. A regression that deletes the file on any reply rather than on success would make File.ReadAllText throw. The test would fail loudly there instead of passing silently.

Edge cases I am deliberately not covering: a retry inside the same test after the error reply. The existing inventory test calls Serve only once per scenario, and I am not sure how a second Serve relates to the recorded Requests. Rates off: I do not know whether ReceiveRooms itself checks the flag or only the cycle does, so asserting on it would be guessing.

The file's header comment says each test runs ReceiveRooms or a whole cycle and then checks requests, tables and log lines. That is still true. I am extending it to say that error replies and a missing inventory file are covered too, and what they must guarantee: no table is written, and an unsent inventory is kept. That way the header keeps describing the whole class.

Nothing outside the tests changes. No setting name, endpoint path or stored format is touched. The new facts use only what the class already uses: HotSpiderSettings.rates and updates, Scratch.Serve, Scratch.Sample, Scratch.Reservations, scratch.Requests, scratch.IfcDir, scratch.LogLines and MainForm.RunCycle, plus File and LINQ. Each test still gets its own Scratch, which Dispose deletes, so the new files and flags do not leak between facts.

@@ -2,7 +2,9 @@
  * Tests the exchange of rooms, rate plans and inventories with the scratch channel. Each test
  * turns on the needed flags in HotSpiderSettings, queues the channel's replies through
  * Scratch.Serve, then runs ReceiveRooms or a whole cycle. It then checks the recorded requests,
- * the XML tables written to the interface folder and the log lines. Each test gets its own
+ * the XML tables written to the interface folder and the log lines. Besides the successful
+ * exchanges, the tests cover error replies and a missing inventory file: an error writes no
+ * table, and an inventory that was not accepted stays for the next cycle. Each test gets its own
  * Scratch, and Dispose deletes it.
  */
 using System;
@@ -28,6 +30,22 @@
             return XDocument.Load(file).Root.Elements("Table").ToArray();
         }
 
+        /// <summary>
+        /// The values of the named child elements of a table, in the order of the names.
+        /// </summary>
+        private static string[] Values(XElement table, params string[] names)
+        {
+            return names.Select(n => (string)table.Element(n)).ToArray();
+        }
+
+        /// <summary>
+        /// The endpoint path of each recorded request, which is its first line.
+        /// </summary>
+        private string[] Paths()
+        {
+            return scratch.Requests.Select(r => r.Split('\n')[0]).ToArray();
+        }
+
         [Fact]
         public void RoomsReachZimmerInfoOnlyOnSuccess()
         {
@@ -51,7 +69,7 @@
             Assert.Equal(2, rooms.Length);
             // The first room's values, read in the order of the listed element names.
             Assert.Equal(new[] { "DZ", "2", "1", "3", "Doppelzimmer", "10", "Doppelzimmer mit Balkon", "2" },
-                new[] { "ZimmerID", "Max_Erwachsene", "Max_Kinder", "Maximalbelegung", "Zimmertyp", "Anzahl", "Beschreibung", "Standardbelegung" }.Select(n => (string)rooms[0].Element(n)));
+                Values(rooms[0], "ZimmerID", "Max_Erwachsene", "Max_Kinder", "Maximalbelegung", "Zimmertyp", "Anzahl", "Beschreibung", "Standardbelegung"));
             Assert.Equal("EZ", (string)rooms[1].Element("ZimmerID"));
         }
 
@@ -68,12 +86,28 @@
 
             MainForm.RunCycle();
 
-            Assert.Equal(new[] { "/OTA_HotelDescriptiveInfo.php", "/OTA_HotelRatePlan.php", "/OTA_HotelResNotif.php" }, scratch.Requests.Select(r => r.Split('\n')[0]));
+            Assert.Equal(new[] { "/OTA_HotelDescriptiveInfo.php", "/OTA_HotelRatePlan.php", "/OTA_HotelResNotif.php" }, Paths());
             XElement[] plans = Tables(scratch.IfcDir + "RatePlans.xml");
             Assert.Equal(new[] { "DZ", "EZ" }, plans.Select(t => (string)t.Element("ZimmerID")));
             // plans[1] is the EZ table, so these are the second product's values.
             Assert.Equal(new[] { "true", "UEF", "2027-01-01", "2027-12-31", "EUR", "Hauptsaison", "Übernachtung mit Frühstück", "ROOM", "Einzelzimmer zum Garten" },
-                new[] { "Ist_Zimmer", "PreisplanID", "von", "bis", "Waehrung", "Preisschichtbeschreibung", "Preisbeschreibung", "Typ", "Zimmerbeschreibung" }.Select(n => (string)plans[1].Element(n)));
+                Values(plans[1], "Ist_Zimmer", "PreisplanID", "von", "bis", "Waehrung", "Preisschichtbeschreibung", "Preisbeschreibung", "Typ", "Zimmerbeschreibung"));
+        }
+
+        [Fact]
+        public void ARatePlanErrorWritesNoRatePlanTableAndTheCycleStillPollsReservations()
+        {
+            HotSpiderSettings.rates = "T";
+            // The room query succeeds, the rate plan query gets an error and the poll still runs.
+            scratch.Serve("<OTA_HotelDescriptiveInfoRS><Success/></OTA_HotelDescriptiveInfoRS>",
+                "<OTA_HotelRatePlanRS><Errors><Error Type=\"6\">Unbekannter HotelCode</Error></Errors></OTA_HotelRatePlanRS>",
+                Scratch.Reservations());
+
+            MainForm.RunCycle();
+
+            Assert.Equal(new[] { "/OTA_HotelDescriptiveInfo.php", "/OTA_HotelRatePlan.php", "/OTA_HotelResNotif.php" }, Paths());
+            Assert.False(File.Exists(scratch.IfcDir + "RatePlans.xml"));
+            Assert.Contains(scratch.LogLines(), l => l.Contains(", Error, ") && l.EndsWith(", Unbekannter HotelCode"));
         }
 
         [Fact]
@@ -104,5 +138,35 @@
             Assert.False(File.Exists(scratch.IfcDir + "Inventories.xml"));
             Assert.Contains(scratch.LogLines(), l => l.EndsWith(", Success, Verfügbarkeiten senden."));
         }
+
+        [Fact]
+        public void AnErrorReplyToTheInventoryKeepsTheFileForTheNextCycle()
+        {
+            HotSpiderSettings.updates = "T";
+            File.WriteAllText(scratch.IfcDir + "Inventories.xml", Scratch.Sample("Inventories.xml"));
+            scratch.Serve("<OTA_HotelInvCountNotifRS><Errors><Error Type=\"3\">Ungültiger InvTypeCode</Error></Errors></OTA_HotelInvCountNotifRS>",
+                Scratch.Reservations());
+
+            MainForm.RunCycle();
+
+            Assert.Equal(new[] { "/OTA_HotelInvCountNotif.php", "/OTA_HotelResNotif.php" }, Paths());
+            // The channel was reached but refused the inventory, so the file must stay as it was.
+            Assert.Equal(Scratch.Sample("Inventories.xml"), File.ReadAllText(scratch.IfcDir + "Inventories.xml"));
+            Assert.Contains(scratch.LogLines(), l => l.EndsWith(", Error, Verfügbarkeiten senden., Ungültiger InvTypeCode"));
+            Assert.DoesNotContain(scratch.LogLines(), l => l.EndsWith(", Success, Verfügbarkeiten senden."));
+        }
+
+        [Fact]
+        public void WithoutAnInventoryFileTheCycleSendsNoInventory()
+        {
+            HotSpiderSettings.updates = "T";
+            // Only the reservation poll is expected, so only its reply is queued.
+            scratch.Serve(Scratch.Reservations());
+
+            MainForm.RunCycle();
+
+            Assert.Equal(new[] { "/OTA_HotelResNotif.php" }, Paths());
+            Assert.DoesNotContain(scratch.LogLines(), l => l.Contains("Verfügbarkeiten senden."));
+        }
     }
 }
